Turning a stored appliance row back into an appliance handles damaged values badly. An unreadable proximity timestamp makes the whole conversion throw, so an otherwise good appliance is lost. Unreadable diagnostics are dropped without a word, and product or engine numbers too large for their target types are silently cut down.

Callers should be able to ask for a restore that survives a bad timestamp and tells them which stored values were dropped or altered, so they can warn the user or avoid saving over the row. The existing conversion must behave exactly as today, and the stored columns must not change.

The conversion from row to appliance has three different answers to a stored value it cannot use, and none of them helps a caller. The timestamp goes through DateTimeOffset.Parse, which throws on text it cannot read. The diagnostics JSON is deserialized inside a try whose catch swallows every exception and carries on with a null data set. The product and engine numbers are narrowed, as the comment above the Appliance construction says, and nothing checks whether they fit.

The severity is the wrong way round. A proximity timestamp is a small detail, yet a damaged one costs the caller the entire appliance, including its name, position and configuration. Diagnostics are probably worth more to someone servicing the device, yet their loss leaves no trace. A caller who receives a configuration with a null data set cannot tell whether the row never had diagnostics or had some that could not be read.

That distinction matters because of what follows. I know that the repository persists these appliances by building a fresh row through ForInstance. If an appliance restored with dropped diagnostics is saved again, the new row probably carries no diagnostics, and the unreadable text that might still have been examined is gone. Only the code that does the restoring is in a position to say that this is about to happen.

I therefore want a second way to restore, one that tolerates what can be tolerated and reports the losses. An overload of ToInstance with an out parameter fits, because the caller still gets an IAppliance and has to receive the report alongside it. The report is a flags enum, ApplianceRestoreLosses, since several values in one row can be damaged independently and a caller usually wants to test for one or two of them.

I considered simply making the existing ToInstance tolerant. That would be shorter, but it would turn an exception into a quietly missing timestamp for every present caller, which is the same silence I dislike about the diagnostics. Some caller may rely on the exception to discard a bad row, and that would have to be checked first. Keeping the parameterless method strict avoids the question.

I also considered recording the losses in a property on the row. This class is a storage object and its public properties are probably what the storage layer maps to columns, so a new property could alter the saved table. An out parameter and a separate enum stay clear of that. No column is added or given a new meaning.

The construction of the Appliance should exist once. I move it into a private CreateAppliance that takes the timestamp and the user configuration, the two inputs obtained differently or with a different report. The strict method parses, hydrates with a discarded out argument and calls it. The order of the steps is still timestamp first, then configuration, then construction, so a row with several faults fails in the strict method at the same point as before.

In the tolerant method I use DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.None. That is the same culture the strict path passes, and None is the style the two-argument Parse applies, so both methods accept the same texts and produce the same instant. Take a row whose timestamp text is "not a date". Today ToInstance throws a FormatException and there is no appliance. The parameterless call still does that, while the new overload returns the appliance with a null timestamp and LatestProximityTimestamp set in the losses.

For diagnostics, HydrateUserConfiguration has to tell its caller what happened, so it gains an out flag that starts as false and becomes true in the catch. There is one quieter case. A deserializer can return null without throwing, for instance for the JSON text "null". A null model is never what a non-null column is meant to hold, so I count that as lost too. A column that is itself null skips the block and reports nothing, because nothing was stored.

The numbers are a different sort of loss, since a value does come out but not the one that was stored. With a ProductId column of 300, the narrowing to byte gives 44 in C#'s default unchecked context. I keep that result in both methods, because returning different numbers from two overloads would be confusing, and the new one sets ProductId in its report. Likewise an engine value of 65536 narrows to 0 as a ushort, which looks like an absent engine, and the overload now flags it.

The range checks use the limits of byte and ushort directly, so 255 passes for the product numbers and 256 does not, and a negative number is always reported. They sit in one small method, FindNarrowingLosses, that reads the row only. I do not check whether an engine number in range is a defined member of the enum. Such a value arrives unaltered, so it is not a loss in the sense this report describes.

The tolerant method is not a promise that nothing can throw. The name is converted to ApplianceName during construction, and the catch block resolves the gate type again, so a failure in either still reaches the caller. I think that is right, because without a name or a gate type there is no sensible appliance to hand back. The documentation says which faults are reported, so that nobody wraps it in false confidence.

Tests should pin both methods against the same rows. A clean row gives None and an appliance equal in its values to the strict result. A bad timestamp throws from the strict method and yields exactly the timestamp flag from the other. Broken JSON gives a null data set from both, with the diagnostics flag and the gate type intact. A row with a bad timestamp and a ProductId of 300 must report both flags together, which guards against one assignment overwriting another.

Boundary tests at 255, 256 and -1 for the product numbers, and at 65535 and 65536 for the engine, settle the range checks. A null diagnostics column and a null timestamp column must both report nothing, since that is the ordinary encoding of a value that was never there. With those in place a caller can trust that None means the row came back whole as far as these five values go, and can decide for itself whether anything else is worth a warning or a reason not to save.

@@ -5,6 +5,10 @@
  * rebuilding an Appliance and its user configuration. Missing values are encoded: a missing
  * InternalId becomes Guid.Empty, a missing timestamp becomes null, and a missing engine type
  * becomes 0.
+ *
+ * A damaged row can hold values that do not survive the way back. ToInstance() throws on an
+ * unreadable timestamp and is silent about everything else. ToInstance(out losses) restores what
+ * it can and names the values that were dropped or altered.
  */
 namespace Torvitec.BleApp.Core.Models.Persistance
 {
@@ -18,6 +22,41 @@
 
     using static SAL.BlueConnect.API.Devices.EngineType;
     using SAL.DynamicStorage;
+
+    /// <summary>
+    /// Names the stored values that did not come back as they were stored when a row was turned
+    /// into an appliance.
+    /// </summary>
+    [Flags]
+    public enum ApplianceRestoreLosses
+    {
+        None = 0,
+
+        /// <summary>
+        /// The timestamp text is unreadable; the appliance has no timestamp.
+        /// </summary>
+        LatestProximityTimestamp = 1,
+
+        /// <summary>
+        /// The diagnostics JSON is unreadable; the user configuration has no data set.
+        /// </summary>
+        DiagnosticsDataSet = 2,
+
+        /// <summary>
+        /// The stored number does not fit a byte; the appliance carries the narrowed value.
+        /// </summary>
+        ProductId = 4,
+
+        /// <summary>
+        /// The stored number does not fit a byte; the appliance carries the narrowed value.
+        /// </summary>
+        ProductClass = 8,
+
+        /// <summary>
+        /// The stored number does not fit a ushort; the appliance carries the narrowed value.
+        /// </summary>
+        EngineType = 16
+    }
 
     public class PersistableSilentDrive2Appliance : IStorageObject, IAppliancePersistable
     {
@@ -64,10 +103,54 @@
             }
 
             // Always non-null; see HydrateUserConfiguration.
-            var userConfiguration = HydrateUserConfiguration(this);
-
+            var userConfiguration = HydrateUserConfiguration(this, out _);
+
+            return CreateAppliance(latestProximityTimestamp, userConfiguration);
+        }
+
+        /// <summary>
+        /// Restores the appliance even if the stored timestamp is unreadable, and reports every
+        /// value that was dropped or altered. Persisting the returned appliance again overwrites
+        /// the stored originals of those values. A name or gate type that cannot be converted
+        /// still throws.
+        /// </summary>
+        public IAppliance ToInstance(out ApplianceRestoreLosses losses)
+        {
+            losses = FindNarrowingLosses();
+
+            DateTimeOffset? latestProximityTimestamp = null;
+            if (LatestProximityTimestamp != null)
+            {
+                // Accepts the same texts as the Parse call in ToInstance().
+                if (DateTimeOffset.TryParse(
+                    LatestProximityTimestamp,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out var parsedTimestamp))
+                {
+                    latestProximityTimestamp = parsedTimestamp;
+                }
+                else
+                {
+                    losses |= ApplianceRestoreLosses.LatestProximityTimestamp;
+                }
+            }
+
+            var userConfiguration = HydrateUserConfiguration(this, out var diagnosticsLost);
+            if (diagnosticsLost)
+            {
+                losses |= ApplianceRestoreLosses.DiagnosticsDataSet;
+            }
+
+            return CreateAppliance(latestProximityTimestamp, userConfiguration);
+        }
+
+        private IAppliance CreateAppliance(
+            DateTimeOffset? latestProximityTimestamp,
+            SilentDrive2ApplianceUserConfiguration userConfiguration)
+        {
             // ProductId and ProductClass are narrowed to byte. EngineType is narrowed to ushort
-            // before the cast to Engine.
+            // before the cast to Engine. FindNarrowingLosses checks for the same limits.
             var appliance = new Appliance(RowID, (ApplianceName)Name, Position, userConfiguration)
                                 {
                                     LatestProximityTimestamp = latestProximityTimestamp,
@@ -88,6 +171,31 @@
             return appliance;
         }
 
+        /// <summary>
+        /// Reports the stored numbers that CreateAppliance cannot narrow without altering them.
+        /// </summary>
+        private ApplianceRestoreLosses FindNarrowingLosses()
+        {
+            var losses = ApplianceRestoreLosses.None;
+
+            if (ProductId < byte.MinValue || ProductId > byte.MaxValue)
+            {
+                losses |= ApplianceRestoreLosses.ProductId;
+            }
+
+            if (ProductClass < byte.MinValue || ProductClass > byte.MaxValue)
+            {
+                losses |= ApplianceRestoreLosses.ProductClass;
+            }
+
+            if (EngineType < ushort.MinValue || EngineType > ushort.MaxValue)
+            {
+                losses |= ApplianceRestoreLosses.EngineType;
+            }
+
+            return losses;
+        }
+
         private static void PersistUserConfiguration(
             PersistableSilentDrive2Appliance persistable,
             SilentDrive2ApplianceUserConfiguration configuration)
@@ -116,24 +224,32 @@
 
         /// <summary>
         /// Always returns a configuration, and only its diagnostics data set can be null. The gate
-        /// type is resolved from the stored integer in every branch.
+        /// type is resolved from the stored integer in every branch. diagnosticsLost is true only
+        /// when diagnostics were stored but could not be restored.
         /// </summary>
         private static SilentDrive2ApplianceUserConfiguration HydrateUserConfiguration(
-            PersistableSilentDrive2Appliance persistable)
-        {
+            PersistableSilentDrive2Appliance persistable,
+            out bool diagnosticsLost)
+        {
+            diagnosticsLost = false;
+
             if (persistable.DiagnosticsDataSet != null)
             {
                 try
                 {
                     var jsonSettings = new TelnoTraJsonSettingsBuilder().Build();
                     var dataSet = persistable.DiagnosticsDataSet.DeserializeJson<DiagnosticsDataSetModel>(jsonSettings);
+
+                    // Only a non-null model is ever stored, so text that yields null is damaged.
+                    diagnosticsLost = dataSet == null;
                     var gateType = OperatorGateType.ResovleGateType(persistable.GateType);
                     return new SilentDrive2ApplianceUserConfiguration(dataSet, gateType);
                 }
                 catch (Exception)
                 {
                     // Any deserialization error is swallowed: the stored JSON is dropped and only
-                    // the gate type is restored.
+                    // the gate type is restored. The caller learns of it through diagnosticsLost.
+                    diagnosticsLost = true;
                     var gateType = OperatorGateType.ResovleGateType(persistable.GateType);
                     return new SilentDrive2ApplianceUserConfiguration(null, gateType);
                 }
